The main window reads the serial port list only once, at start. If no port exists yet, the hint still asks the user to pick a port from an empty list. A USB adapter plugged in later never shows up without a restart.

If the selected adapter is unplugged, the tool items stay enabled. Choosing a tool then reports that the port is already in use, which sends the user looking for the wrong cause.

Wanted:
- The port list is current whenever the user opens it.
- An empty list gets its own hint: "Keine serielle Schnittstelle gefunden!"
- A vanished port is reported as missing.
- The tool items are disabled whenever no port is selected.

Today the constructor fills `cbComPorts` once from `SerialPort.GetPortNames()`. It then restores the saved name. If the name matches, the four tool items are enabled; otherwise the error provider gets "Seriellen Port auswählen!". `CbComPortsSelectedIndexChanged` only ever enables the items and clears the error. Its own comment says nothing in the form disables them again.

`SelectedComPortIsAvailable` opens and closes a fresh `SerialPort` on the selected name. It turns any exception into "Die ausgewählte serielle Schnittstelle wird bereits benutzt!". Nothing in the form reacts to the set of ports changing while it runs.

That leaves three gaps, all of which come from the list being a snapshot.

The first gap is a machine with no serial port at start. Such a machine is common with USB adapters that are plugged in on demand. The combo box is empty, yet the hint asks the user to choose a port. There is nothing to choose until the program is restarted.

The second gap is a port that disappears after start. Take COM3 and COM4 present, with COM4 restored from the settings. The user unplugs the COM4 adapter and picks "Firmware Update". `Open` on COM4 fails, probably with an IOException that the port does not exist. The catch-all shows the "bereits benutzt" message, the items stay enabled, and COM4 stays in the list.

The third gap is that newly plugged ports never appear.

I want the list re-read whenever the user opens the drop-down. The `DropDown` event is the natural point for this: the user is about to look at the list, and nothing else depends on the items in between.

The alternative I considered is a timer or a device-change notification. A timer would poll the ports constantly for little gain. A device-change notification would need window-message handling that this form does not do anywhere else.

The refresh handler works in four steps:
- It remembers the current `SelectedItem`.
- Inside `BeginUpdate`/`EndUpdate`, it clears the items and re-adds the names. It skips duplicates, because `GetPortNames` can report a name twice on some systems.
- `Sorted` is already true by then, so the order matches what the constructor produces.
- It restores the selection.

If the remembered port is gone, the selection ends up null. Clearing or restoring the selection may or may not raise `SelectedIndexChanged`, depending on whether the index actually changes. So the handler also applies the null case itself, by disabling the items and setting the hint. That way the state is right either way.

For the availability check, I check first whether the selected name is still among `GetPortNames()`. If it is not, I show "Die ausgewählte serielle Schnittstelle ist nicht mehr vorhanden!" and set `SelectedIndex` to -1 before removing the name from the items. Doing it in that order fires the selection handler predictably, instead of relying on whatever the collection does when the selected item is removed. I then recompute the hint, since the list may now be empty, and return false. The caller does not open the dialog in that case, exactly as with the existing false returns.

I leave the catch block and its message as they are. A port that exists but cannot be opened is still reported as before. Only the missing-port case gets its own text. I update the method's comment to say so.

The selection handler gets an else branch: with no selection, the items are disabled and the hint is shown. Its comment about items never being disabled becomes false, so I rewrite it. The header comment at the top of the class also changes: the items are disabled whenever no port is selected, not just until the first selection.

Two helpers keep this readable:
- `SetPortMenuItemsEnabled` switches the four items together. This replaces the duplicated blocks in the constructor and the handler.
- `ShowComPortHint` picks between "Keine serielle Schnittstelle gefunden!" for an empty list and the existing "Seriellen Port auswählen!" otherwise.

The constructor uses both helpers, so a machine with no ports now shows the new text at start. That is the one change a caller can observe without interacting: the constructor of `MainForm(false)` still works unchanged, but a check of the combo box's error text on a machine without ports would read the new message.

Edge cases:
- Closing the form after a vanished port leaves `SelectedItem` null. The closing handler then keeps the previously stored name, which is the documented behaviour. If the adapter returns on the next start, the port is restored as before.
- Opening the drop-down with the same ports present restores the same selection. The items stay enabled.
- Clearing the list may briefly set the hint before the selection is restored. This all happens inside one event, so no visible flicker is expected.

Concrete examples:
- No ports at start. Today the hint reads "Seriellen Port auswählen!" over an empty list. Afterwards it reads "Keine serielle Schnittstelle gefunden!". Plugging in an adapter and opening the list then shows, say, COM5. Selecting it enables the items and clears the hint.
- COM4 selected and then unplugged. Today the tool click shows the "bereits benutzt" error and nothing else changes. Afterwards the click shows the "nicht mehr vorhanden" error. COM4 leaves the list, the four items are disabled, and the hint reads "Seriellen Port auswählen!" if COM3 remains.

Tests should pin down three things:
- The constructor sets the empty-list hint when the combo box has no items.
- Setting `SelectedIndex` to -1 after a valid selection disables all four items.
- Reselecting a port enables them and clears the error.

@@ -1,8 +1,9 @@
 /*
  * Shows a small main window where the user picks one of the serial ports the system reports, then
  * opens one of several tool dialogs on it. The chosen port is restored from user settings at start
- * and saved back when the form closes. The port-dependent menu items stay disabled until a port is
- * selected. Each tool first probes the port with SelectedComPortIsAvailable, then receives only
+ * and saved back when the form closes. The port list is read again each time it is opened, and the
+ * port-dependent menu items are disabled whenever no port is selected. Each tool first probes the
+ * port with SelectedComPortIsAvailable, then receives only
  * the port name and runs as a modal dialog that is disposed afterwards.
  */
 using PRS.Properties;
@@ -52,14 +53,11 @@
             this.cbComPorts.SelectedItem = this.mus.SelectedComPort;
             if (this.cbComPorts.SelectedItem != null)
             {
-                this.menuFirmwareUpdate.Enabled = true;
-                this.menuPRGTerminal.Enabled = true;
-                this.menuEmailKonfiguration.Enabled = true;
-                this.ansagenrecorderToolStripMenuItem.Enabled = true;
+                this.SetPortMenuItemsEnabled(true);
             }
             else
             {
-                this.errorProviderComPort.SetError(this.cbComPorts, "Seriellen Port auswählen!"); 
+                this.ShowComPortHint();
             }
         }
 
@@ -128,24 +126,81 @@
         }
 
         /// <summary>
-        /// Nothing in this form disables the tool items again once a port has been chosen.
+        /// The tool items follow the selection: enabled while a port is selected, disabled again
+        /// together with the hint at the combo box when the selection is lost, for example because
+        /// the port vanished from the list.
         /// </summary>
         private void CbComPortsSelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.cbComPorts.SelectedItem != null)
             {
-                this.menuFirmwareUpdate.Enabled = true;
-                this.menuPRGTerminal.Enabled = true;
-                this.menuEmailKonfiguration.Enabled = true;
-                this.ansagenrecorderToolStripMenuItem.Enabled = true;
+                this.SetPortMenuItemsEnabled(true);
                 this.errorProviderComPort.Clear();
+            }
+            else
+            {
+                this.SetPortMenuItemsEnabled(false);
+                this.ShowComPortHint();
+            }
+        }
+
+        /// <summary>
+        /// Reads the port list again each time the list is opened, so adapters plugged in or
+        /// removed after start are reflected. The selection is kept if its port still exists.
+        /// </summary>
+        private void CbComPortsDropDown(object sender, EventArgs e)
+        {
+            object selected = this.cbComPorts.SelectedItem;
+            this.cbComPorts.BeginUpdate();
+            this.cbComPorts.Items.Clear();
+            foreach (string portName in SerialPort.GetPortNames())
+            {
+                if (!this.cbComPorts.Items.Contains(portName))
+                {
+                    this.cbComPorts.Items.Add(portName);
+                }
+            }
+            this.cbComPorts.EndUpdate();
+            this.cbComPorts.SelectedItem = selected;
+            if (this.cbComPorts.SelectedItem == null)
+            {
+                this.SetPortMenuItemsEnabled(false);
+                this.ShowComPortHint();
+            }
+        }
+
+        /// <summary>
+        /// Switches the four port-dependent tool items together.
+        /// </summary>
+        private void SetPortMenuItemsEnabled(bool enabled)
+        {
+            this.menuFirmwareUpdate.Enabled = enabled;
+            this.menuPRGTerminal.Enabled = enabled;
+            this.menuEmailKonfiguration.Enabled = enabled;
+            this.ansagenrecorderToolStripMenuItem.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets the hint at the combo box; with no port in the list there is nothing to pick.
+        /// </summary>
+        private void ShowComPortHint()
+        {
+            if (this.cbComPorts.Items.Count == 0)
+            {
+                this.errorProviderComPort.SetError(this.cbComPorts, "Keine serielle Schnittstelle gefunden!");
+            }
+            else
+            {
+                this.errorProviderComPort.SetError(this.cbComPorts, "Seriellen Port auswählen!");
             }
         }
 
         /// <summary>
         /// The test is to open and immediately close a fresh SerialPort. Any exception from Open,
         /// not only a port already in use, produces the in-use message and false. A true result
-        /// means only that the port could be opened at that moment.
+        /// means only that the port could be opened at that moment. A port that the system no
+        /// longer reports is checked first: it is named as missing, removed from the list and
+        /// the selection is cleared, which disables the tool items.
         /// </summary>
         private bool SelectedComPortIsAvailable()
         {
@@ -153,6 +208,15 @@
             if (cbComPorts.SelectedItem != null)
             {
                 testPort.PortName = cbComPorts.SelectedItem.ToString();
+                if (Array.IndexOf(SerialPort.GetPortNames(), testPort.PortName) < 0)
+                {
+                    MessageBox.Show("Die ausgewählte serielle Schnittstelle ist nicht mehr vorhanden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string missingPort = testPort.PortName;
+                    this.cbComPorts.SelectedIndex = -1;
+                    this.cbComPorts.Items.Remove(missingPort);
+                    this.ShowComPortHint();
+                    return false;
+                }
                 try
                 {
                     testPort.Open();
@@ -305,6 +369,7 @@
             this.cbComPorts.Size = new Size(119, 32);
             this.cbComPorts.TabIndex = 9;
             this.cbComPorts.SelectedIndexChanged += new EventHandler(this.CbComPortsSelectedIndexChanged);
+            this.cbComPorts.DropDown += new EventHandler(this.CbComPortsDropDown);
             // 
             // errorProviderComPort
             //
